The work-item converter can only test a plugin's description against four fixed comparisons: MatchWrite, MatchJumpToNext, MatchSay and MatchActionTypeConfig. Every new plugin name or action type a view needs to react to means another hard-coded case. Bindings should be able to ask "does field X equal value Y" with the parameter alone, for any of the description fields, and the existing Match keys must keep working. ActionType should also be readable as text. A Match parameter should always produce a bool, even when the plugin has no work-item data. Today that case returns an empty string, which a bool-typed target cannot use.

The converter takes an ExecutionPlugin and deserializes the Value of its first configuration into ConfigBase. It then switches on the parameter string. Four text keys (Name, Description, Image, Color) copy a field of PluginWorkItemData into retValue. Four Match keys return a bool straight away. Each Match key hard-codes both the field and the value it compares: MatchActionTypeConfig compares ActionType with "Config", and MatchWrite, MatchJumpToNext and MatchSay compare Name with their own suffix. Anything else falls through and the method returns retValue, which starts as string.Empty.

The gap is that the Match family is closed. A binding that wants to show something only for a plugin whose Name is, say, "Wait", or whose ActionType is something other than "Config", has no parameter to express that. Each new need forces another case into the switch, and each of those cases repeats the same ternary. The data is already there: the same few string fields feed both the text keys and the comparisons. So the missing piece is a general form of the parameter, not more cases.

There is also an inconsistency in the else branch. When PluginWorkItemData is null, every parameter, Match keys included, yields string.Empty. A Match key is meant to drive something like IsVisible, and an empty string there is not a usable bool. For a match question the honest answer is false.

I want a parameter of the form Match<Field>:<Value>. Examples are MatchName:Write, MatchActionType:Config and MatchColor:Red. The field part uses the same names as the text keys, so a binding author learns one vocabulary. I also add ActionType to those names, because it is already compared and there is no reason a view cannot display it. That is a caller-visible change: the parameter "ActionType" now returns the field instead of an empty string. The old keys become shorthands that are translated to a field and an expected value before the comparison runs. That keeps every existing Match binding producing the same bool it produces now whenever work-item data is present. The colon works as a separator because none of the legacy keys contain one. Since the key must start with "Match", the colon can never sit before index five, so splitting there is safe.

I considered letting the parameter name the C# property directly and reading it by reflection. That would tie XAML strings to model property names such as ImagePath and ItemColor, which the converter currently hides behind Image and Color. It would also turn a typo into a silent runtime lookup. A small table of known fields keeps the public names stable. An unknown field then simply never matches. So I am splitting the switch into two private helpers. One maps a field name to its string value and reports whether the name is known. The other recognises a Match parameter, legacy or general, and yields the field and the expected value. Convert then becomes short. If the parameter is a Match form, it compares. Otherwise it reads the field as text or falls back to an empty string. The local retValue and the else branch go away, because each path returns directly. The header comment needs rewriting to describe the new parameter form and the false result without data. The inline comment about null or unknown parameters moves to the text path, where it is still true.

The comparison stays ordinal and exact, as the existing == on strings is. I deliberately do not add case-insensitivity, because that would change what MatchSay means today. A null field value compares unequal to any expected text, which matches the current behaviour when Name is null. A text key whose field is null still returns null, just as assigning null to retValue did. The case where the value is not an ExecutionPlugin, or the plugin has no configurations, is untouched and still passes the value through. Only the first configuration is read, as the existing comment says.

Some examples. With PluginWorkItemData.Name equal to "Write" and the parameter "MatchName:Write", the current code finds no case and returns string.Empty. The new code returns true. With the parameter "MatchWrite" both versions return true. With PluginWorkItemData null and the parameter "MatchSay", the current code returns string.Empty and the new code returns false. With "Image" and data present, both return ImagePath. With "MatchFoo:x", the field is unknown, so the result is false. "MatchName" without a colon is neither legacy nor general, so it is treated as an unknown text key and still gives string.Empty.

A test should pin down several things. Each legacy Match key must give the same bool as before. The general form must work for every field, including ActionType. Matching must be case-sensitive. An unknown field must give false. An expected value that is empty ("MatchName:") must match only an empty Name, not a null one. Match keys with null work-item data must give false, while text keys with null data keep giving an empty string. A null parameter must still give an empty string.

Nothing outside this class needs changing. The converter's public surface is still the IValueConverter pair. Existing XAML parameters keep working, and new ones become possible without touching the code again.

@@ -1,9 +1,12 @@
 /*
  * Reads one field of a plugin's work-item description for a binding, chosen by the string
  * parameter. The data comes from deserializing the JSON in the plugin's first configuration entry
- * into ConfigBase. Text keys such as Name or Image return strings, and the Match keys return
- * bools. A value that is not an ExecutionPlugin, or a plugin with no configurations, passes
- * through unchanged.
+ * into ConfigBase. Text keys Name, Description, Image, Color and ActionType return strings. A key
+ * of the form Match<Field>:<Value>, such as MatchName:Say, returns a bool telling whether that
+ * field equals the value exactly; the older keys MatchWrite, MatchJumpToNext, MatchSay and
+ * MatchActionTypeConfig keep working as shorthands. A Match key returns false when the plugin has
+ * no work-item data. A value that is not an ExecutionPlugin, or a plugin with no configurations,
+ * passes through unchanged.
  */
 using System;
 using System.Globalization;
@@ -19,8 +22,6 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string retValue = string.Empty;
-
             if(!(value is ExecutionPlugin executionPlugin))
             {
                 return value;
@@ -35,46 +36,87 @@
             // call.
             Shared.Plugins.ConfigBase pluginData = JsonConvert.DeserializeObject<Shared.Plugins.ConfigBase>(executionPlugin.Configurations[0].Value);
 
-            if (pluginData.PluginWorkItemData != null)
+            string key = parameter as string;
+            bool isMatch = TryParseMatch(key, out string field, out string expected);
+
+            if (pluginData.PluginWorkItemData == null)
             {
-                // A null or unknown parameter matches no case and gives an empty string.
-                switch (parameter as string)
-                {
-                    case "Name":
-                        retValue = pluginData.PluginWorkItemData.Name;
-                        break;
-                    case "Description":
-                        retValue = pluginData.PluginWorkItemData.Description;
-                        break;
-                    case "Image":
-                        retValue = pluginData.PluginWorkItemData.ImagePath;
-                        break;
-                    case "Color":
-                        retValue = pluginData.PluginWorkItemData.ItemColor;
-                        break;
-                    // MatchActionTypeConfig compares the ActionType text with "Config"; the other
-                    // Match keys compare Name.
-                    case "MatchActionTypeConfig":
-                        return (pluginData.PluginWorkItemData.ActionType == "Config") ? true : false;
-                    case "MatchWrite":
-                        return (pluginData.PluginWorkItemData.Name == "Write") ? true : false;
-                    case "MatchJumpToNext":
-                        return (pluginData.PluginWorkItemData.Name == "JumpToNext") ? true : false;
-                    case "MatchSay":
-                        return (pluginData.PluginWorkItemData.Name == "Say") ? true : false;
-                }
-            }
-            else
-            {
-                retValue = string.Empty;
+                // Without work-item data a Match key still answers with a bool; text keys give an
+                // empty string.
+                return isMatch ? (object)false : string.Empty;
             }
 
-            return retValue;
+            if (isMatch)
+            {
+                // An unknown field never matches.
+                return TryReadField(pluginData, field, out string actual) && actual == expected;
+            }
+
+            // A null or unknown parameter matches no field and gives an empty string.
+            return TryReadField(pluginData, key, out string text) ? text : string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        private static bool TryReadField(Shared.Plugins.ConfigBase pluginData, string field, out string fieldValue)
+        {
+            switch (field)
+            {
+                case "Name":
+                    fieldValue = pluginData.PluginWorkItemData.Name;
+                    return true;
+                case "Description":
+                    fieldValue = pluginData.PluginWorkItemData.Description;
+                    return true;
+                case "Image":
+                    fieldValue = pluginData.PluginWorkItemData.ImagePath;
+                    return true;
+                case "Color":
+                    fieldValue = pluginData.PluginWorkItemData.ItemColor;
+                    return true;
+                case "ActionType":
+                    fieldValue = pluginData.PluginWorkItemData.ActionType;
+                    return true;
+                default:
+                    fieldValue = null;
+                    return false;
+            }
+        }
+
+        private static bool TryParseMatch(string key, out string field, out string expected)
+        {
+            field = null;
+            expected = null;
+
+            // The older keys are shorthands for a field and the exact value it must equal.
+            switch (key)
+            {
+                case null:
+                    return false;
+                case "MatchActionTypeConfig":
+                    field = "ActionType";
+                    expected = "Config";
+                    return true;
+                case "MatchWrite":
+                case "MatchJumpToNext":
+                case "MatchSay":
+                    field = "Name";
+                    expected = key.Substring("Match".Length);
+                    return true;
+            }
+
+            int separator = key.IndexOf(':');
+            if (!key.StartsWith("Match", StringComparison.Ordinal) || separator < 0)
+            {
+                return false;
+            }
+
+            field = key.Substring("Match".Length, separator - "Match".Length);
+            expected = key.Substring(separator + 1);
+            return true;
+        }
     }
 }
